On Android the card payment page hides the back, next and navigation buttons. When the embedded payment page reports a cancel, an error or a lost connection, or the payment URL cannot be built, the user is left on that page with no way forward or back, and can't try again. On other platforms, a browser that fails to open goes unnoticed. The view model should record how the payment stands, with a message the page can show. It should bring the buttons back when the payment stops short, and offer a retry that starts a fresh payment. It should also resume the survey only once, even if success is reported twice.

Today the constructor decides everything once. On Android it sets HideNavigationButtons to true, puts the URL from GetPaymentUrl into PaymentUrl and sets ShowNextButton to false. Otherwise it shows a placeholder and fires OpenBrowserForPayment. After that, the only thing that reacts to the payment is OnPaymentResult. The page probably calls it from the web view's navigation event. It handles four substrings and then stops.

On a success URL it calls GoToSubmitPage. On the other three outcomes it either shows a toast ("No network connection.", "Payment error") or, for a cancel, does nothing at all. None of these branches touch HideNavigationButtons. On Android the buttons therefore stay hidden after a cancel or an error. The embedded page is the only thing on screen, and it has just reported that the payment ended. The only way out is the hardware back button, and a retry means leaving the whole step and entering it again from the donation question.

The same dead end happens earlier when GetPaymentUrl fails. Its catch block and GetIFramePaymentUrl's empty-cart branch both return null. On Android, PaymentUrl then holds null, so the user gets a blank embedded page with hidden buttons. On other platforms a null URL makes OpenBrowserForPayment return quietly. If Browser.Default.OpenAsync itself throws, the exception escapes an async void method, with no toast and no recorded state.

What I want is a small, explicit payment state in the view model. It starts as Pending and moves to Succeeded, Cancelled, Failed or NoConnection, with a StatusMessage the page can bind to. Whenever the payment stops short, the navigation buttons come back. A RetryPaymentCommand reloads the payment. I nest the state enum inside the view model rather than declaring it at namespace level. The model namespace is imported with a using directive, and a nested type cannot clash with anything already named in either namespace.

The retry has to redo exactly what the constructor does, so I move the platform branch out of the constructor into a LoadPaymentPage method. The constructor calls it after creating the commands, and RetryPayment calls it again. LoadPaymentPage first resets Status to Pending and clears StatusMessage. On Android it hides the buttons again, sets PaymentUrl and clears ShowNextButton as before. Elsewhere it sets the placeholder and opens the browser as before.

Because GetPaymentUrl makes a new GUID on every call, each retry produces a new PaymentToken and a different URL string. The bound web view therefore sees a real property change and probably reloads. It also means the MobileId stored on success belongs to the attempt that actually succeeded. I considered keeping the original token for retries, but the server page has probably already used it for the failed attempt, and a fresh token is what the current code already does on every build.

The failure path shares one helper, SetPaymentInterrupted(status, message). It sets Status and StatusMessage and sets HideNavigationButtons to false. On non-Android platforms that last step changes nothing, because the buttons are already shown. The cancel, error and no-connection branches of OnPaymentResult call it with Cancelled, Failed and NoConnection. The existing toasts stay exactly as they are, so a user who relied on them sees the same texts. The helper is also used when LoadPaymentPage gets a null URL on Android and when OpenBrowserForPayment gets a null or blank URL or OpenAsync throws. In the throw case there is also a toast, "Unable to open browser: " followed by the exception message, in the same form as the file's other toasts.

The order of the substring checks does not change: success, then no connection, then cancel, then error. An unmatched URL still does nothing and leaves the state alone, so ordinary navigations inside the payment page do not disturb it. The success branch now sets Status to Succeeded and clears the message before calling GoToSubmitPage.

GoToSubmitPage gains a once-only guard, _isResuming. A success URL can plausibly be reported more than once, for example by a redirect or a repeated navigation event. Today every report updates the cart again and queues another ResumeAtSourceQuestion on the main thread. With the guard, the first call sets the flag, updates the cart and queues the resume, and later calls return at once. If BeginInvokeOnMainThread itself throws, the catch clears the flag before showing the existing toast, so a later attempt can still go through. On platforms where Next calls GoToSubmitPage without any result URL, the first tap behaves exactly as before.

The same flag protects the other paths. SetPaymentInterrupted returns without changes once resuming has started, so a late error or cancel URL cannot flip a finished payment back to Failed or show the buttons over a page that is leaving. RetryPayment also does nothing once resuming has started, so it cannot load a second payment page for a flow that is already moving on.

Here is an Android example. The URL ".../PaymentResultAnon.aspx?action=cancel" currently changes nothing: Status does not exist and HideNavigationButtons stays true. After the change, Status becomes Cancelled, StatusMessage becomes "The payment was cancelled." and HideNavigationButtons becomes false. Running the retry command then sets Status back to Pending, clears the message, sets HideNavigationButtons to true again and puts a new URL with a new localToken into PaymentUrl. For ".../PaymentResultAnon.aspx?error=true", the "Payment error" toast appears as today, and Status becomes Failed with "The payment could not be completed.". For ".../PaymentResultAnon.aspx?localToken=abc" reported twice, the survey resumes once instead of twice.

The comments have to follow. The file header now says that the resume happens once, that interruptions are recorded and bring the buttons back, and that a retry builds a fresh URL and replaces the token. The catch in GetPaymentUrl and the token comment mention the retry. OpenBrowserForPayment's comment no longer says that a null URL simply opens nothing. The ShowNextButton doc says it is cleared whenever the page loads on Android, not only in the constructor. The comment about the unawaited browser open moves with the code into LoadPaymentPage.

Some things stay as they are: the URL format, the processor mapping in GetPaymentUrl and SetCartForCreditCardPayment, the amount and its culture handling, and the public SPREEDLY_ constants. The page and the donation step construct the view model and call OnPaymentResult the same way, so they keep compiling. The XAML will probably need bindings for StatusMessage and the retry button before users can see them, and that still has to be checked on the page itself.

A test should pin down four things. Each of the three interrupting URLs sets the matching Status and shows the buttons. A second success report does not queue a second resume. An error after success leaves Status at Succeeded. A retry produces a PaymentToken different from the one before it and resets Status to Pending.

@@ -4,8 +4,10 @@
  * page, with the navigation buttons and Next hidden. Elsewhere PaymentUrl shows a placeholder and
  * the URL opens in the system browser. OnPaymentResult matches result URLs by substring; on
  * success, as with the Next command, it updates the cart and resumes at the source question on the
- * main thread. The token made while building the URL is sent as localToken and later stored as the
- * cart's mobile id, which links the two.
+ * main thread, once only. A cancel, error or lost connection is recorded in Status with a message,
+ * the navigation buttons come back on Android, and the retry command builds a fresh URL and loads
+ * it again. The token made while building the URL is sent as localToken and later stored as the
+ * cart's mobile id, which links the two; a retry replaces it.
  */
 using TalviBex.Model;
 using TalviBex.Utils;
@@ -31,6 +33,28 @@
         public string SPREEDLY_NO_CONNECTION = "NO_CONNECTION";
         private bool _hideNavigationButtons = true;
         private bool showNextButton = true;
+        private PaymentStatus _status = PaymentStatus.Pending;
+        private string _statusMessage;
+        /// <summary>
+        /// Set once the flow starts resuming at the source question; later results and retries are
+        /// ignored after that.
+        /// </summary>
+        private bool _isResuming;
+
+        /// <summary>
+        /// Where the card payment stands. Pending until a result URL arrives or the page fails to
+        /// load; a retry returns it to Pending.
+        /// </summary>
+        public enum PaymentStatus
+        {
+            Pending,
+            Succeeded,
+            Cancelled,
+            Failed,
+            NoConnection
+        }
+
+        private static bool IsEmbeddedPayment => DeviceInfo.Platform == DevicePlatform.Android;
 
 
         public CreditCardPaymentViewModel(PetitionAnswers SurveyAnswers, Question sourceQuestion) : base(sourceQuestion)
@@ -38,37 +62,66 @@
             this.SurveyAnswers = SurveyAnswers;
             NextButtonCommand = new Command(() => { GoToSubmitPage(); });
             BackButtonCommand = new Command(() => { GoBackToPreviousPage(); });
-            if (DeviceInfo.Platform == DevicePlatform.Android)
+            RetryPaymentCommand = new Command(() => { RetryPayment(); });
+            LoadPaymentPage();
+        }
+
+        /// <summary>
+        /// Builds a payment URL with a fresh token and shows it, embedded on Android or in the
+        /// system browser elsewhere. Used by the constructor and by each retry.
+        /// </summary>
+        private void LoadPaymentPage()
+        {
+            Status = PaymentStatus.Pending;
+            StatusMessage = null;
+            if (IsEmbeddedPayment)
             {
                 HideNavigationButtons = true;
-                PaymentUrl = GetPaymentUrl();
+                string url = GetPaymentUrl();
+                PaymentUrl = url;
                 ShowNextButton = false;
+                // Without a URL the embedded page stays blank, so the buttons come back to let the
+                // user leave or retry.
+                if (url == null)
+                    SetPaymentInterrupted(PaymentStatus.Failed, "Unable to load the payment page.");
             }
             else
             {
                 HideNavigationButtons = false;
                 PaymentUrl = new HtmlWebViewSource() { Html = "<h1>Please click Next to continue</h1>" };
-                // The browser open is async void and not awaited, so the constructor returns
-                // before it completes.
+                // The browser open is async void and not awaited, so this method returns before it
+                // completes.
                 OpenBrowserForPayment(GetPaymentUrl());
             }
         }
 
         private async void OpenBrowserForPayment(string url)
         {
-            // Null is what the URL builders return on failure, and nothing opens then.
+            // Null is what the URL builders return on failure; nothing opens then, and the failure
+            // is recorded so the user can retry.
             if (string.IsNullOrWhiteSpace(url))
+            {
+                SetPaymentInterrupted(PaymentStatus.Failed, "Unable to open the payment page.");
                 return;
-
-            await Browser.Default.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+            }
+
+            try
+            {
+                await Browser.Default.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception ex)
+            {
+                ShowToast("Unable to open browser: " + ex.Message);
+                SetPaymentInterrupted(PaymentStatus.Failed, "Unable to open the payment page.");
+            }
         }
 
         private string GetPaymentUrl()
         {
             try
             {
-                // A fresh token is made on each call; it becomes the localToken in the URL and
-                // later the cart's MobileId.
+                // A fresh token is made on each call, including each retry; it becomes the
+                // localToken in the URL and later the cart's MobileId.
                 PaymentToken = Guid.NewGuid().ToString();
                 SurveyAnswers.Cart.PaymentMethodType = Constants.PaymentMethodType.CC;
                 // Ingenico is swapped for Spreedly here, and any other processor id passes through
@@ -84,7 +137,7 @@
             catch (Exception ex)
             {
                 // Any failure becomes a toast and a null URL, so on Android PaymentUrl then holds
-                // null.
+                // null and the page is marked failed so it can be retried.
                 ShowToast("Unable to get payment URL: " + ex.Message);
                 return null;
             }
@@ -97,6 +150,10 @@
 
         private void GoToSubmitPage()
         {
+            // A success URL can be reported more than once; the flow resumes only the first time.
+            if (_isResuming)
+                return;
+            _isResuming = true;
             // The cart is updated before resuming, so the resumed flow sees the card settings.
             SetCartForCreditCardPayment();
             try
@@ -105,6 +162,8 @@
             }
             catch (Exception ex)
             {
+                // Nothing was queued, so a later attempt may still resume.
+                _isResuming = false;
                 ShowToast("Unable to resume at source question: " + ex.Message);
             }
         }
@@ -113,24 +172,50 @@
         {
             Utils.Logger.CaptureMessage(url, Microsoft.Extensions.Logging.LogLevel.Information);
 
-            // Checked in this order, and the first match wins. A cancel URL does nothing and an
-            // unmatched URL is ignored. For example ".../PaymentResultAnon.aspx?localToken=abc"
-            // goes to the submit step.
+            // Checked in this order, and the first match wins. A cancel, error or lost connection
+            // is recorded and brings the buttons back; an unmatched URL is ignored. For example
+            // ".../PaymentResultAnon.aspx?localToken=abc" goes to the submit step.
             if (url.Contains(SPREEDLY_SUCCESS))
             {
+                Status = PaymentStatus.Succeeded;
+                StatusMessage = null;
                 GoToSubmitPage();
             }
             else if (url.Contains(SPREEDLY_NO_CONNECTION))
             {
                 ShowToast("No network connection.");
+                SetPaymentInterrupted(PaymentStatus.NoConnection, "No network connection. Check the connection and try the payment again.");
             }
             else if (url.Contains(SPREEDLY_CANCEL))
             {
+                SetPaymentInterrupted(PaymentStatus.Cancelled, "The payment was cancelled.");
             }
             else if (url.Contains(SPREEDLY_ERROR))
             {
                 ShowToast("Payment error");
-            }
+                SetPaymentInterrupted(PaymentStatus.Failed, "The payment could not be completed.");
+            }
+        }
+
+        private void RetryPayment()
+        {
+            // Once the flow is resuming the page is leaving, so nothing is reloaded.
+            if (_isResuming)
+                return;
+            // LoadPaymentPage makes a new token, so the MobileId stored on success belongs to the
+            // attempt that went through.
+            LoadPaymentPage();
+        }
+
+        private void SetPaymentInterrupted(PaymentStatus status, string message)
+        {
+            // A late result after success does not undo it.
+            if (_isResuming)
+                return;
+            Status = status;
+            StatusMessage = message;
+            // The embedded page hides the buttons; they come back so the user can go back or retry.
+            HideNavigationButtons = false;
         }
 
         private void SetCartForCreditCardPayment()
@@ -220,7 +305,8 @@
         }
 
         /// <summary>
-        /// Cleared on Android in the constructor; other platforms keep the default of true.
+        /// Cleared on Android whenever the payment page loads; other platforms keep the default of
+        /// true.
         /// </summary>
         public bool ShowNextButton
         {
@@ -228,8 +314,25 @@
             set => SetProperty(ref showNextButton, value);
         }
 
+        public PaymentStatus Status
+        {
+            get => _status;
+            set => SetProperty(ref _status, value);
+        }
+
+        /// <summary>
+        /// Text for the page to show after a cancel, error or lost connection; null while pending
+        /// or after success.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            set => SetProperty(ref _statusMessage, value);
+        }
+
         public ICommand NextButtonCommand { get; }
         public ICommand BackButtonCommand { get; }
+        public ICommand RetryPaymentCommand { get; }
         #endregion
     }
 }
